A screen that shows an actor's stats cannot learn when one of them changes. The by-name stat setters return nothing, so a view has to poll, and nobody can tell how much of an addition actually took hold. Let interested code be told whose stat changed, with its value, maximum and display name before and after, and stay silent when nothing changed. Copying or loading a whole personality should give one general notice at the end, not one per stat. Direct writes to the stat list may stay unreported. Existing callers and the save layout must not change.

The by-name setters here, StatDispName, StatVal, StatMax and StatAdd, all have the same shape: scan si, compare names, write one member on every match, return void. A caller learns nothing from them. It cannot tell whether any stat matched, whether the write altered anything, or what the stat held before. For game rules that is tolerable, but anything that displays stats has to keep re-reading the list and comparing against its own copy.

StatAdd shows the gap best. It writes through Val with a compound assignment, and Val may well be a property that limits what it stores; that is probable from its capitalised name beside max_val, but I have not confirmed it. If it does limit, the amount passed in and the amount gained differ, and the only way to find out today is to read the value before and after each call. That bookkeeping belongs beside the write, not in every caller.

So I want an event on Personality that fires after a by-name setter has altered a stat. The notice carries the stat's name plus its value, maximum and display name, each before and after. I read the later figures back from the stat and do not derive them from the argument, so the notice stays truthful whatever StatInfo does with an assignment. A small Gain property gives the difference in value, which is what a line such as "+5" needs.

Take a stat named "strength" holding 40 with a maximum of 100. Under the present lines StatAdd("strength", 5) adds 5 and returns, and a listening panel has nothing to listen to. Under the new lines the same write happens, and then StatChanged fires once with OldVal 40, NewVal 45 and Gain 5, while OldMax and NewMax are both 100. If the stat stood at 98 and Val does cap at the maximum, the same call reports NewVal 100 and Gain 2; if it does not cap, it reports 103 and 5. Either way the notice matches what the stat holds.

The second example is the quiet one. StatVal("strength", 40) on a stat already at 40 performs the write as it does now, but the snapshots before and after are equal, so no notice goes out. A name that matches no stat also produces none. This matters for more than noise: a listener that corrects a value by calling a setter itself gets called again for its own correction, and the chain ends as soon as a correction changes nothing.

An alternative is to have each setter return the number of stats it touched or the amount it applied. That would help the immediate caller, but not a view, because the view is not the one calling. Another is a baseline that is taken at some moment and compared later; that would also catch direct writes, yet somebody still has to decide when to compare, which is polling again. An event serves the party that actually lacks the information.

Four setters each doing a snapshot, a write, a comparison and a delivery would mean the same dozen lines four times. I would rather move the scan into one private method, ChangeStats, which takes the name and the write itself as a delegate. Each setter then states only its assignment, and the assignments are the same expressions as today, so the conversions from int that compile now still compile. Every match is still written, in list order, which keeps duplicate names working as they do.

Duplicates raise an ordering question. If I notified inside the scan, a listener would run while later matches still held their old state, and it could alter si under the loop. I therefore collect the changes first and deliver them once the scan is finished. Two stats with the same name that both move give two notices, in list order, and the first listener call already sees both writes in place. A notice keeps its own figures, so it stays correct even if an earlier listener has since moved the stat again.

Copy and LoadProgress need different treatment. Copy clears si and fills it with new StatInfo objects, so a before-and-after pair per stat has little meaning, and anything holding an old StatInfo reference is stale. LoadProgress also brings in more than stats. For both I raise a second event, Replaced, which simply says that everything should be read again. Firing the per-stat event for each entry would flood a panel and still miss the other fields.

The place of that second notice matters. In Copy it comes after the flags are rebuilt, and in LoadProgress after the last of the trailing booleans has been read. A listener therefore never sees a half-filled object, and the reader is already past this block when foreign code runs. If a load throws because the stream is short, the notice is not raised; that seems right, since the load did not complete. I add no read to LoadProgress, so the saved data it expects is the same.

There is a limit I should state openly in the comment on the event. The stat list is public, and the jobs code assigns to pers.si[dx].Val directly, so those writes bypass the setters and will not be reported. Catching them would mean hooking StatInfo itself, which is a wider change with its own consequences. Code that wants its change announced can go through the by-name setters, and callers that write directly keep exactly the behaviour they have.

Lifetime is the other thing to be aware of. Listeners belong to the Personality object they subscribed to: Copy neither takes over the source's listeners nor drops the target's. Where the program assigns a fresh Personality to pers, a listener on the old one hears nothing more and has to subscribe again. Both events pass the Personality as an argument, so one handler can serve many actors and still know whose stat moved.

For existing callers the setters keep their names, parameters and void return, and with no subscriber they only do the writes. The added cost is a short list per call and a small object per matching stat, which I accept at the rate stats are likely to change. An exception thrown by a listener reaches whoever called the setter, after all the writes are done; I would not swallow it, because hiding a broken view would be worse than letting it surface.

A test should pin down a few things. StatAdd on a matching stat gives one notice whose NewVal equals what StatVal then returns; setting the value it already has gives none, and so does an unknown name. Two stats sharing a name give two notices, both delivered after both writes. StatMax and StatDispName report their own before and after pairs. Copy and LoadProgress each raise Replaced exactly once and StatChanged not at all, and the load test should check that the reader stands at the end of the block when the handler runs.

@@ -1,7 +1,8 @@
 /*
  * Holds an actor's identity texts, default clothing and body values, and its lists of stats and
  * flags. The stat helpers find stats by name with a full scan, so getters return the last match,
- * or -1 if there is none, and setters change every match. SaveProgress and LoadProgress share one
+ * or -1 if there is none, and setters change every match and report it through StatChanged. Copy
+ * and LoadProgress raise Replaced once instead. SaveProgress and LoadProgress share one
  * binary layout, in which placeholder fields are written as empty strings, zeros and false and are
  * skipped on load.
  */
@@ -25,6 +26,52 @@
 		public List<ActorFlag> af = new List<ActorFlag>();
 
 		/// <summary>
+		/// Raised for each stat that a by-name setter really altered, after all matches are written.
+		/// Direct writes to the entries of si are not reported.
+		/// </summary>
+		public event Action<Personality, StatChange> StatChanged;
+
+		/// <summary>
+		/// Raised once at the end of Copy and LoadProgress, when everything should be read again.
+		/// </summary>
+		public event Action<Personality> Replaced;
+
+		/// <summary>
+		/// One stat before and after a setter touched it. The new values are read back from the
+		/// stat, so they show what it holds and not what was asked for.
+		/// </summary>
+		public class StatChange {
+			public string Name { get; private set; }
+			public double OldVal { get; private set; }
+			public double NewVal { get; private set; }
+			public double OldMax { get; private set; }
+			public double NewMax { get; private set; }
+			public string OldDisp { get; private set; }
+			public string NewDisp { get; private set; }
+
+			public double Gain {
+				get { return NewVal - OldVal; }
+			}
+
+			internal StatChange(StatInfo stat) {
+				Name = stat.name;
+				OldVal = stat.Val;
+				OldMax = stat.max_val;
+				OldDisp = stat.disp_name;
+			}
+
+			/// <summary>
+			/// Takes the values after the write and tells whether any of them differs.
+			/// </summary>
+			internal bool Finish(StatInfo stat) {
+				NewVal = stat.Val;
+				NewMax = stat.max_val;
+				NewDisp = stat.disp_name;
+				return NewVal != OldVal || NewMax != OldMax || NewDisp != OldDisp;
+			}
+		}
+
+		/// <summary>
 		/// -1 comes back both for a missing stat and for a stat whose value is -1.
 		/// </summary>
 		public double StatVal(string name) {
@@ -36,15 +83,11 @@
 		}
 
 		public void StatDispName(string name, string dname) {
-			for (int i = 0; i < si.Count; i++)
-				if (si[i].name == name)
-					si[i].disp_name = dname;
+			ChangeStats(name, s => s.disp_name = dname);
 		}
 
 		public void StatVal(string name, int val) {
-			for (int i = 0; i < si.Count; i++)
-				if (si[i].name == name)
-					si[i].Val = val;
+			ChangeStats(name, s => s.Val = val);
 		}
 
 		public double StatMax(string name) {
@@ -56,15 +99,11 @@
 		}
 
 		public void StatMax(string name, int val) {
-			for (int i = 0; i < si.Count; i++)
-				if (si[i].name == name)
-					si[i].max_val = val;
+			ChangeStats(name, s => s.max_val = val);
 		}
 
 		public void StatAdd(string name, int add_val) {
-			for (int i = 0; i < si.Count; i++)
-				if (si[i].name == name)
-					si[i].Val += add_val;
+			ChangeStats(name, s => s.Val += add_val);
 		}
 
 
@@ -77,8 +116,35 @@
 		}
 
 		/// <summary>
+		/// Applies write to every stat with the given name. Listeners are called only after the
+		/// scan, so they see all matches written and may safely change the list themselves.
+		/// </summary>
+		private void ChangeStats(string name, Action<StatInfo> write) {
+			List<StatChange> changes = new List<StatChange>();
+			for (int i = 0; i < si.Count; i++)
+				if (si[i].name == name) {
+					StatChange change = new StatChange(si[i]);
+					write(si[i]);
+					if (change.Finish(si[i]))
+						changes.Add(change);
+				}
+
+			for (int i = 0; i < changes.Count; i++) {
+				Action<Personality, StatChange> handler = StatChanged;
+				if (handler != null)
+					handler(this, changes[i]);
+			}
+		}
+
+		private void RaiseReplaced() {
+			Action<Personality> handler = Replaced;
+			if (handler != null)
+				handler(this);
+		}
+
+		/// <summary>
 		/// Stats and flags are rebuilt through their copy constructors, while uj_ind and body_type
-		/// keep their current values.
+		/// keep their current values. Listeners are not copied; those of this object get Replaced.
 		/// </summary>
 		public void Copy(Personality src) {
 			name = src.name;
@@ -96,6 +162,8 @@
 			af.Clear();
 			for (int i = 0; i < src.af.Count; i++)
 				af.Add(new ActorFlag(src.af[i]));
+
+			RaiseReplaced();
 
 		}
 
@@ -136,7 +204,7 @@
 		/// <summary>
 		/// Saved entries beyond the current stat or flag lists are read and dropped, stats through
 		/// the scratch object, so the stream stays aligned. Stats and flags missing from the save
-		/// keep their values.
+		/// keep their values. Replaced is raised after the last field has been read.
 		/// </summary>
 		public void LoadProgress(BinaryReader r) {
 			StatInfo scratch = new StatInfo("", 0, 0, 100);
@@ -178,6 +246,8 @@
 			r.ReadBoolean();
 			r.ReadBoolean();
 
+			RaiseReplaced();
+
 		}
 	}
 }
